The stopwatch's elapsed time cannot be corrected to an exact value. Assigning `ElapsedTimeSpan` only replaces the offset, so time already measured still adds on top. Replacing the wrapper loses whether it was running, and callers cannot even ask whether it is running. I want a way to set the total elapsed time exactly, keep the running state as it was, and query whether the watch is running.

`StopWatchWrapper` reports elapsed time as `this._stopwatch.Elapsed + this._offsetTimeSpan`. The setter of `ElapsedTimeSpan` only assigns `_offsetTimeSpan`, and the comment above it says as much: the measured part keeps counting. Take a watch built with a 5 minute offset that has run for 2 minutes. Assigning 10 minutes makes it read 12 minutes, not 10. There is no operation that makes the watch read a chosen total.

Callers get around this by building a new wrapper. The stopwatch item creates a fresh `StopWatchWrapper` from saved or start values, and the reminder item does the same with `DateTime.Now.Subtract(nextRun)`. A new instance starts stopped, so anyone who wants to correct a running watch has to know whether it was running and start it again. The wrapper does not expose that state either.

I can't change the meaning of the setter. It may be relied on, and the existing comment documents its behaviour. So I keep it as it is and add a separate `SetElapsed` method. That method:
- records whether the inner stopwatch was running,
- resets it,
- stores the given value as the new offset,
- starts the stopwatch again only if it had been running.

After the call, `ElapsedTimeSpan` reads exactly the given value and then keeps counting from there, or stays put if stopped. Using `Stopwatch.Restart` only for the running case would also work. The explicit form keeps both branches visible and matches the file's plain style.

Next to it I add a read-only `IsRunning` that forwards to `_stopwatch.IsRunning`. `Stopwatch.Reset` also stops the timer, so this property's doc comment must say it turns false after either `Stop` or `Reset`. Otherwise it would claim more than the code does.

Edge cases:
- On a stopped watch, `SetElapsed(TimeSpan.FromMinutes(10))` leaves it stopped, and `ElapsedTimeSpan` equals exactly 10 minutes.
- On a running watch, the value is at least 10 minutes right after the call, and `IsRunning` is still true.
- A negative value is accepted without complaint, like the constructor accepts one. That matters because the reminder item can pass a negative difference, so rejecting it here would be inconsistent.
- `Reset` keeps its current meaning: it falls back to the offset. The existing test asserting 90 minutes after `Reset` still holds.

A test should pin down three things: the exact value on a stopped watch, that the running state is preserved, and that a `Reset` afterwards returns to the newly set value rather than the constructor's offset.

Nothing in the opacity panel is involved, and no existing member changes signature or behaviour. Every current construction, `Start`, `Stop`, `Reset` and `ElapsedTimeSpan` call compiles and returns what it returns today.

@@ -120,6 +120,11 @@
             this._stopwatch = new Stopwatch();
         }
 
+        /// <summary>
+        /// True after Start until Stop or Reset is called, since Reset also halts the measurement.
+        /// </summary>
+        public bool IsRunning => this._stopwatch.IsRunning;
+
         public void Start()
         {
             this._stopwatch.Start();
@@ -147,5 +152,21 @@
             get => this._stopwatch.Elapsed + this._offsetTimeSpan;
             set => this._offsetTimeSpan = value;
         }
+
+        /// <summary>
+        /// Makes ElapsedTimeSpan read exactly the given value from now on, unlike the setter, which
+        /// keeps the measured part on top. A running watch keeps running from there; a stopped one
+        /// stays stopped.
+        /// </summary>
+        public void SetElapsed(TimeSpan elapsedTimeSpan)
+        {
+            bool wasRunning = this._stopwatch.IsRunning;
+            this._stopwatch.Reset();
+            this._offsetTimeSpan = elapsedTimeSpan;
+            if (wasRunning)
+            {
+                this._stopwatch.Start();
+            }
+        }
     }
 }
